The image-signature checks in DetectImageMediaType and the byte-order-mark checks in HasUnicodeBom each spell out the same comparison by hand: a length guard followed by a chain of indexed byte tests. Every guard has to agree with the highest index used beside it, and the actual signatures are hard to read among the subscripts. Simplify this so that each signature is stated once as a recognisable value and the bounds rule lives in a single place. Detection results must stay exactly as they are, including for files shorter than a signature, and comments must still describe the code.

DetectImageMediaType and HasUnicodeBom answer the same kind of question: do these bytes carry a known sequence at a known position? Neither has a shared way to ask it. PNG takes eight indexed comparisons behind a length of at least 8, JPEG three behind 3, GIF a mixed chain behind 6, and WebP eight more behind 12. The byte-order-mark method repeats the pattern three times, with guards of 3, 2 and 2.

That makes seven hand-written length guards, each tied to the largest subscript in its own condition. Nothing enforces the tie. A guard that is one too small lets a short file index past the end of the array, and one that is too large quietly refuses a valid short input. The current numbers are all correct, so this is not a bug fix. The weakness is that anyone who touches a signature has to re-derive its guard and re-check every subscript by eye.

What I want is one small comparison, MatchesAt, that takes the bytes, an offset and the expected sequence. It returns false when the bytes end before the sequence would, and otherwise compares element by element. The guard then follows from the offset plus the length of the sequence, so it cannot drift from the data. The offset matters because of WebP: the tag at position 8 has to be checked while the chunk size at bytes 4 to 7 is skipped. A plain starts-with comparison would cover every other format but leave that one written by hand.

The sequences become static arrays with names. PNG, JPEG and the byte-order marks stay as hex, since they are not text, while the GIF, RIFF and WEBP values come from Encoding.ASCII.GetBytes, which reads far better than a run of cast characters. I considered passing the bytes inline through a params argument, but that would allocate an array on each call and would still need the casts for the letters. The GIF condition accepts either '7' or '9' at index 4 and fixes the other five bytes, so it describes exactly two sequences, GIF87a and GIF89a. Listing both whole is equivalent and needs no wildcard.

Two inputs show that the results hold. For the six bytes of GIF89a, the present condition passes its length test, matches the first four letters, takes the '9' branch and finds the 'a', giving image/gif; in the new form the GIF87a comparison fails at index 4, the GIF89a one succeeds, and the answer is again image/gif. For a twelve-byte RIFF header whose last four bytes spell WAVE, the present code fails at index 9 and falls through to null. The new code matches the tag at 0, fails the second tag on its second byte, and also returns null.

Short input is the case to be careful with. Two bytes, FF D8, fail the JPEG guard of 3 today, and they fail in MatchesAt because 2 is less than 0 plus 3. The pair FF FE is a complete UTF-16 little-endian mark and is still recognised, because its sequence is only two bytes long. An empty array matches nothing in either form. WebP still needs a full 12 bytes, since 8 plus 4 is 12, so the header length of 12 remains the right amount to read.

The null check at the top of DetectImageMediaType stays, and so do its signature, the order of the formats and the media type strings, so anything that calls this public method gets the same answers. Two comments do need mending: the one above the PNG check and the one in the header reader both refer to length guards on each signature, which no longer exist in that form. They should point at the shared comparison instead.

A test should pin each format's exact minimal header, the same header with its last byte cut off, both GIF versions plus an invalid one such as GIF88a, and a RIFF header that is not WebP. The byte-order marks are best covered through TryLoad: a UTF-16 text file with a mark, in either byte order, should presumably still load as text.

@@ -159,34 +159,33 @@
         /// <summary>Leading bytes the file-format signatures below compare against — enough for every signature they check.</summary>
         const int HeaderLength = 12;
 
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        static readonly byte[] Gif87Signature = Encoding.ASCII.GetBytes("GIF87a");
+        static readonly byte[] Gif89Signature = Encoding.ASCII.GetBytes("GIF89a");
+        static readonly byte[] RiffTag = Encoding.ASCII.GetBytes("RIFF");
+        static readonly byte[] WebpTag = Encoding.ASCII.GetBytes("WEBP");
+
         /// <summary>Identifies an image by content, so <see cref="AIPanel.Attachment.TryLoad"/> needs no extension list.</summary>
         public static string DetectImageMediaType(byte[] bytes)
         {
             if (bytes == null) return null;
 
-            // The length guard on each signature keeps a short header from a small file, such as a
-            // 3-byte text file, from indexing past its end.
-            if (bytes.Length >= 8 &&
-                bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47 &&
-                bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A)
-            {
+            // MatchesAt is false when the bytes end before the signature does, so a short header
+            // from a small file, such as a 3-byte text file, is never indexed past its end.
+            if (MatchesAt(bytes, 0, PngSignature))
                 return "image/png";
-            }
-
-            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+
+            if (MatchesAt(bytes, 0, JpegSignature))
                 return "image/jpeg";
 
-            if (bytes.Length >= 6 && bytes[0] == (byte)'G' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' && bytes[3] == (byte)'8' && (bytes[4] == (byte)'7' || bytes[4] == (byte)'9') && bytes[5] == (byte)'a')
+            if (MatchesAt(bytes, 0, Gif87Signature) || MatchesAt(bytes, 0, Gif89Signature))
                 return "image/gif";
 
             // WebP is a RIFF container, so bytes 4 to 7 (the chunk size) are skipped and only
             // "RIFF" at 0 and "WEBP" at 8 are compared; this is why HeaderLength is 12.
-            if (bytes.Length >= 12 &&
-                bytes[0] == (byte)'R' && bytes[1] == (byte)'I' && bytes[2] == (byte)'F' && bytes[3] == (byte)'F' &&
-                bytes[8] == (byte)'W' && bytes[9] == (byte)'E' && bytes[10] == (byte)'B' && bytes[11] == (byte)'P')
-            {
+            if (MatchesAt(bytes, 0, RiffTag) && MatchesAt(bytes, 8, WebpTag))
                 return "image/webp";
-            }
 
             return null;
         }
@@ -261,8 +260,8 @@
             {
                 var header = new byte[HeaderLength];
                 // A single Read may return fewer bytes than asked even before the end of the file;
-                // a file shorter than 12 bytes yields a shorter array, which the signature length
-                // guards handle.
+                // a file shorter than 12 bytes yields a shorter array, and MatchesAt reports no
+                // match for any signature that runs past its end.
                 var read = stream.Read(header, 0, header.Length);
                 if (read == header.Length) return header;
                 var copy = new byte[read < 0 ? 0 : read];
@@ -288,13 +287,26 @@
             return false;
         }
 
+        static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+        static readonly byte[] Utf16LeBom = { 0xFF, 0xFE };
+        static readonly byte[] Utf16BeBom = { 0xFE, 0xFF };
+
         static bool HasUnicodeBom(byte[] b)
         {
-            // UTF-8, UTF-16 LE, UTF-16 BE.
-            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return true;
-            if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE) return true;
-            if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) return true;
-            return false;
+            return MatchesAt(b, 0, Utf8Bom) || MatchesAt(b, 0, Utf16LeBom) || MatchesAt(b, 0, Utf16BeBom);
+        }
+
+        /// <summary>True when all of <paramref name="signature"/> sits at <paramref name="offset"/>; false when the bytes end before it does.</summary>
+        static bool MatchesAt(byte[] bytes, int offset, byte[] signature)
+        {
+            if (bytes.Length < offset + signature.Length) return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
         }
 
         static string DecodeText(byte[] bytes)
